The mission table loader handles its packed cells with repeated code. The rewards cell builds the reward table in two nearly identical branches, one for a lone pair and one for several. The same brace-stripping and comma-splitting expression is written out again for the show-icon cell, and the condition cell is split twice to read its two numbers. Anyone changing the cell format has to find and match every copy. Please tidy this so each step is written once. Every mission row must load exactly as it does today, including cells that currently produce no rewards.

The loader turns several packed text cells into objects, and the rewards cell is the most awkward of them. The present code strips the braces, splits on commas and then forks on whether there is exactly one piece. Both sides of the fork create a RewardsData, set identifyType, split a piece on the colon, fill a RewardStruct with trimmed parts and put it in rewardDic. The real differences are small: the lone piece must have the key '-1' and is marked Casual, while several pieces are marked Player and a repeated key keeps its first value.

The other two spots are smaller cases of the same habit. The show-icon cell repeats the Replace, Replace, Split chain word for word on a different variable, so the definition of a packed cell lives in two places. The condition cell calls Split on the same string twice within one statement, once for each index. None of this gives a wrong result today, but a change to the brace or comma handling in one place could easily miss the other.

For rewards, I fold the two branches into one path. I record whether there is a single piece, enter the block when there are several or when the lone key trims to '-1', and choose Casual or Player from that same flag. One loop then builds every entry. The duplicate-key check that guards the Player entries now also covers the lone entry, where it can never reject anything because the dictionary has just been created.

The brace and comma step moves into a small private helper, SplitPackedCell, which both the rewards and show-icon cells call. I leave trimming and colon splitting out of it, because a rewards piece has two fields and an icon piece has three, and the existing code already trims where it reads each field. For the condition cell a local array is enough. It uses a different separator and has no braces, so forcing it through the helper would only blur what the helper means.

I considered folding the show-icon branches in the same way and decided against it. As the comment there says, a lone icon whose count is not an integer leaves showIcon null, so that path depends on when the object is created. A merged loop would need an extra rule after it to preserve this, which costs more clarity than it saves. Sharing only the splitting step removes the exact duplicate without touching that behaviour.

Take '{-1:5001}'. Under the present lines it splits into one piece, the key matches '-1', and the result is a Casual table with reward '5001' under '-1'. Under the new lines the single flag is true, the key test passes, identifyType becomes Casual and the loop runs once to add the same entry. With '{101:5001,102:5002}' there are two pieces, so the present code takes the else branch; the new code skips the key test and gives a Player table with the same two entries in the same order.

The cells that yield nothing matter just as much. '{101:5001}' has one piece whose key is not '-1', so rewardsData stays null before and after. An empty cell splits into one empty string, fails the same test and also stays null. A piece with no colon still fails on reading the second part wherever it does now: a lone '-1' or any such piece among several. In the condition cell, '1|20' still passes 1 and 20 to Init, and a cell without the bar still fails on the second index.

The mission screens read rewards and icons through RewardStruct and ShowStruct, and neither those types nor their lookups change, so callers need no adjustment. A test should load a small table and pin a lone '-1' pair, a lone pair with another key, an empty cell, two distinct pairs, and a repeated key such as '{101:5001,101:5002}', which must keep '5001'. It should also include one icon cell of each shape and a condition cell, to confirm that the shared splitting and the single split read the same values.

@@ -164,7 +164,8 @@
 			// not a property, so calling Init changes the stored struct itself.
 			string _condition = _csv.getStr (i, j++);
 			if (_condition != string.Empty) {
-				d.activeCondition.Init (int.Parse (_condition.Split ('|') [0]), int.Parse (_condition.Split ('|') [1]));
+				string[] _splitCondition = _condition.Split ('|');
+				d.activeCondition.Init (int.Parse (_splitCondition [0]), int.Parse (_splitCondition [1]));
 			} else {
 				d.activeCondition.InitNo ();
 			}
@@ -174,24 +175,15 @@
 			// with any other key leaves rewardsData null. Two or more pairs, such as
 			// '{101:5001,102:5002}', give a Player table keyed '101' and '102', and a repeated key
 			// keeps its first value.
-			string _rewards = _csv.getStr (i, j++);
-			string[] _splitRewards = _rewards.Replace ("{", string.Empty).Replace ("}", string.Empty).Split (',');
-			if (_splitRewards.Length == 1) {
-				string[] _oneSplit = _splitRewards [0].Split (':');
-				if (_oneSplit [0].Trim () == "-1") {
+			string[] _splitRewards = SplitPackedCell (_csv.getStr (i, j++));
+			bool _isSingle = _splitRewards.Length == 1;
+			if (!_isSingle || _splitRewards [0].Split (':') [0].Trim () == "-1") {
+				d.rewardsData = new MissionConfig.RewardsData ();
+				d.rewardsData.identifyType = _isSingle ? MissionConfig.RewardsData.IdentifyType.Casual : MissionConfig.RewardsData.IdentifyType.Player;
+				foreach (string _entry in _splitRewards) {
+					string[] _pair = _entry.Split (':');
 					MissionConfig.RewardsData.RewardStruct _r = new MissionConfig.RewardsData.RewardStruct ();
-					_r.Init (_oneSplit [0].Trim (), _oneSplit [1].Trim ());
-					d.rewardsData = new MissionConfig.RewardsData ();
-					d.rewardsData.identifyType = MissionConfig.RewardsData.IdentifyType.Casual;
-					d.rewardsData.rewardDic.Add (_r.identify, _r);
-				}
-			} else {
-				d.rewardsData = new MissionConfig.RewardsData ();
-				d.rewardsData.identifyType = MissionConfig.RewardsData.IdentifyType.Player;
-				for (int k = 0; k < _splitRewards.Length; k++) {
-					string[] _twoSplit = _splitRewards [k].Split (':');
-					MissionConfig.RewardsData.RewardStruct _r = new MissionConfig.RewardsData.RewardStruct ();
-					_r.Init (_twoSplit [0].Trim (), _twoSplit [1].Trim ());
+					_r.Init (_pair [0].Trim (), _pair [1].Trim ());
 					if (!d.rewardsData.rewardDic.ContainsKey (_r.identify)) {
 						d.rewardsData.rewardDic.Add (_r.identify, _r);
 					}
@@ -201,8 +193,7 @@
 			// '{-1:2001:3}' gives a Casual entry with itemId '2001' and count 3. A count that is
 			// not an integer is logged and that entry is skipped; in the single-pair case this
 			// leaves showIcon null.
-			string _showIcon = _csv.getStr (i, j++);
-			string[] _splitIcons = _showIcon.Replace ("{", string.Empty).Replace ("}", string.Empty).Split (',');
+			string[] _splitIcons = SplitPackedCell (_csv.getStr (i, j++));
 			if (_splitIcons.Length == 1) {
 				string[] _oneSplit = _splitIcons [0].Split (':');
 				if (_oneSplit [0].Trim () == "-1") {
@@ -272,6 +263,14 @@
 			Debuger.LogError ("没有ID为" + id + "的任务配置数据");
 			return null;
 		}
+	}
+
+	/// <summary>
+	/// Strips the braces from a packed cell and splits the rest on commas:
+	/// '{101:5001,102:5002}' gives '101:5001' and '102:5002'. An empty cell gives one empty string.
+	/// </summary>
+	private static string[] SplitPackedCell (string cell) {
+		return cell.Replace ("{", string.Empty).Replace ("}", string.Empty).Split (',');
 	}
 
 	/// <summary>
